When an application asks for a theme that cannot be loaded, it silently gets the first stored theme instead. Nothing records that this happened or why. The assembly scan is just as quiet: skipped assemblies, assemblies that yield no theme, an extraction that throws, and themes dropped because their name is taken all leave no trace. Please make these decisions observable through a standard .NET trace source named "ThemeManager", which people can switch on in their application configuration. It should be silent by default, and the themes returned, their order and the exceptions thrown must stay as they are.

The weak spot is the end of GetTheme. When result is null, the method returns ThemeStorage[0], and the caller receives a perfectly valid Theme object that is simply not the one it asked for. Nothing in the return value marks it as a substitute. The visible symptom is a grid in the wrong style, and the code offers no clue whether the name was mistyped, the theme assembly was missing, or the loader gave up.

Registration has the same character. RegisterTheme looks the new name up and, if something already holds it, returns without a word. That rule is deliberate, and I do not want to change it, but somebody who ships a theme under a name already in use sees only that the theme has no effect. The method returns void, so even the calling code cannot tell the two outcomes apart.

The scan adds three more quiet outcomes. An assembly whose name ends in ".design" is passed over, an assembly from which Theme.ExtractTheme returns null contributes nothing, and an exception from that call leaves the loop at once. In the last case the caller does get the exception, but the loop adds nothing to say which assembly was being examined, and that is usually the first thing one needs to know.

I use a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be switched on from an application's configuration file without rebuilding anything. A library should not decide where its diagnostics go, and a trace source leaves that to the host. Plain Debug.WriteLine calls would be simpler, but they normally vanish from release builds, and that is where an integrator would want them. Plain Trace.WriteLine would write into every host's output whether or not anyone asked.

A TraceSource created with only a name has its switch at Off, so an application that configures nothing sees no new output. The name is "ThemeManager", because whoever turns it on has to type it into the system.diagnostics section. I keep it in a constant with a comment saying so, since it becomes something users depend on. Three numeric event ids separate scanning, registration and lookup, so a listener can filter on one of them without matching message text.

The levels follow how surprising each outcome is. Falling back to the first theme and ignoring a second theme with a taken name are warnings, since someone's expectation has just been overridden. An extraction that throws is an error. A theme loaded on request, a new registration, an assembly without a theme and the closing scan summary are information. Lookups answered from the list, the note that a name has to be loaded, the opening of the scan and skipped design-time assemblies are verbose. The value converter calls GetTheme with value.ToString(), so successful lookups may be frequent and belong at the quietest level.

Take a list whose first theme is "Classic" and which also holds "Ocean", and a request for "ocean", and suppose the loader returns null for it. Under the present lines the caller gets "Classic" and that is the whole story. Under the new lines the caller still gets "Classic", and with warnings enabled the source emits: Theme 'ocean' could not be loaded; 'Classic' is used instead. The list holds 'Ocean', which differs only in case.

That last sentence is worth a few extra lines, because a casing slip is an easy mistake and a hard one to spot when the requested name looks right. The fallback report goes through the stored names once more with an ordinal comparison that ignores case and mentions the first one that fits. A tempting alternative is to make the lookup itself ignore case, but that would change which theme callers get, and two stored names differing only in case count as separate themes today. The hint explains without altering the result.

The extra pass happens only if the switch lets warnings through; the helper checks that first and returns otherwise. Everywhere else I hand the format string and its arguments to TraceEvent, which formats only when a message is going to be emitted. With the source off, the remaining cost is a level check and a small argument array per call, which is negligible beside finding or loading a theme.

For the scan, suppose forty assemblies are loaded, two of them match the prefix, one of those ends in ".Design" and the other yields "Ocean", with two themes stored beforehand. Today the list grows to three and nothing else is observable. With the source at verbose, the log opens with a scan of 40 assemblies, notes the design-time one as skipped, reports 'Ocean' as registered, and closes with 3 themes known, 1 of them added by the scan. To get the number for the opening message I take the array from GetAssemblies into a local, and the loop walks that same array, so the set examined is still the one present at that moment.

The extraction call moves into a small helper that catches the exception, records the assembly name together with the full exception, and rethrows with a bare throw. Swallowing it and carrying on with the next assembly would make the scan more forgiving, but it would also change what a reader of AllThemes gets, and that is a separate decision. I do not wrap the load in GetTheme in the same way: there the caller supplied the name and receives the exception directly, so nothing is hidden.

One consequence of using configuration needs care. TraceSource reads its settings lazily, on the first traced call, and an invalid diagnostics section raises a configuration error at that point. If that happened while the type was initializing, it would surface as a TypeInitializationException and make the class unusable for the life of the process. So I emit nothing while the built-in themes are being set up, and a comment on the field records the reason. An invalid section can still make a later call fail, which is how trace sources behave anywhere on the platform. The calls also rely on the TRACE symbol, which is probably defined for this project as in default project settings, but I should check the release configuration.

Existing users are unaffected in what they receive. Theme calls RegisterTheme and walks ThemeStorage, while the converter and the example window read AllThemes; none of those signatures or types change. The registration warning will also appear if some caller offers the same theme object a second time. I accept that, because the message stays accurate and the source has to be enabled before anyone sees it.

A test should attach a listener through configuration for the "ThemeManager" source and request an unknown name for which the loader gives null, checking that the first stored theme comes back and exactly one warning with the lookup id appears. A second request differing only in case from a stored name should carry the hint. Registering two themes under one name should keep the first and produce a warning with the registration id. Finally, with no configuration at all, the same calls should give the same themes and emit nothing.

@@ -3,11 +3,13 @@
  * The first read of AllThemes scans the assemblies already loaded for theme assemblies, skipping
  * design-time ones, and registers each extracted theme whose name is new. GetTheme first looks a
  * name up in the list. On a miss it loads the theme from a XAML path or by name, and it falls back
- * to the first stored theme when loading fails.
+ * to the first stored theme when loading fails. The scan, the registrations and the lookups are
+ * reported through a trace source that is silent until the application's configuration enables it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Windows;
@@ -32,6 +34,24 @@
         private static bool ThemesLoaded;
 
         /// <summary>
+        /// The name under which the trace source is enabled in the system.diagnostics section of
+        /// the application's configuration file. Applications depend on it, so keep it stable.
+        /// </summary>
+        private const string TraceSourceName = "ThemeManager";
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int ScanEventId = 1;
+        private const int RegistrationEventId = 2;
+        private const int LookupEventId = 3;
+
+        /// <summary>
+        /// Reports what the manager decides. It is off unless configured. Nothing is traced while
+        /// the type initializes, because an invalid diagnostics configuration would then surface
+        /// as a TypeInitializationException and make the whole class unusable.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(TraceSourceName);
+
+        /// <summary>
         /// The built-in themes are added first, so index 0 is always the first built-in theme,
         /// which GetTheme uses as its fallback.
         /// </summary>
@@ -75,7 +95,12 @@
         {
             // Only the assemblies loaded at the moment of the scan are examined; assemblies loaded
             // after the first AllThemes read are not scanned.
-            foreach (Assembly loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+            int themesBefore = ThemeStorage.Count;
+            Tracer.TraceEvent(TraceEventType.Verbose, ScanEventId,
+                "Scanning {0} loaded assemblies for themes.", loadedAssemblies.Length);
+
+            foreach (Assembly loadedAssembly in loadedAssemblies)
             {
                 var assemblyName = new PartialTrustAssemblyName(loadedAssembly.FullName).Name;
                 // Contains matches the prefix anywhere in the assembly's simple name, not just at
@@ -85,12 +110,48 @@
                     // Exclude designtime assemblies and accidentally loaded specific controls assemblies.
                     if (!assemblyName.EndsWith(".design", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        Theme theme = Theme.ExtractTheme(loadedAssembly);
+                        Theme theme = ExtractThemeFrom(loadedAssembly, assemblyName);
                         if (theme != null)
                             RegisterTheme(theme);
                     }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, ScanEventId,
+                            "Assembly '{0}' was skipped as a design-time assembly.", assemblyName);
+                    }
                 }
             }
+
+            Tracer.TraceEvent(TraceEventType.Information, ScanEventId,
+                "Theme scan finished: {0} themes known, {1} of them added by the scan.",
+                ThemeStorage.Count, ThemeStorage.Count - themesBefore);
+        }
+
+        /// <summary>
+        /// Extracts the theme of an assembly and reports the assembly when it has none or when the
+        /// extraction fails. The exception still reaches the caller.
+        /// </summary>
+        private static Theme ExtractThemeFrom(Assembly assembly, string assemblyName)
+        {
+            Theme theme;
+            try
+            {
+                theme = Theme.ExtractTheme(assembly);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, ScanEventId,
+                    "Extracting a theme from assembly '{0}' failed and stops the scan: {1}", assemblyName, ex);
+                throw;
+            }
+
+            if (theme == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, ScanEventId,
+                    "Assembly '{0}' matches the theme prefix but contains no theme.", assemblyName);
+            }
+
+            return theme;
         }
 
         /// <summary>
@@ -113,7 +174,14 @@
             // the same name loads it again.
             Theme theme = FindByName(themeName);
             if (theme != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "Theme '{0}' was found in the list.", themeName);
                 return theme;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                "Theme '{0}' is not in the list and has to be loaded.", themeName);
 
             Theme result = null;
             // Names ending in .xaml, compared ignoring case, are treated as paths to an external
@@ -129,12 +197,40 @@
             }
             if (result != null)
             {
+                Tracer.TraceEvent(TraceEventType.Information, LookupEventId,
+                    "Theme '{0}' was loaded on request.", themeName);
                 return result;
             }
             else
             {
+                TraceFallback(themeName);
                 return ThemeStorage[0];
             }
+        }
+
+        /// <summary>
+        /// Reports that the first stored theme replaces the requested one. The lookup is
+        /// case-sensitive, so a stored name that differs only in case is pointed out as well.
+        /// </summary>
+        private static void TraceFallback(string themeName)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string hint = string.Empty;
+            foreach (Theme theme in ThemeStorage)
+            {
+                if (string.Equals(theme.Name, themeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = string.Format(" The list holds '{0}', which differs only in case.", theme.Name);
+                    break;
+                }
+            }
+
+            Tracer.TraceEvent(TraceEventType.Warning, LookupEventId,
+                "Theme '{0}' could not be loaded; '{1}' is used instead.{2}", themeName, ThemeStorage[0].Name, hint);
         }
 
         private static Theme FindByName(string themeName)
@@ -161,10 +257,14 @@
             Theme theme = FindByName(newTheme.Name);
             if (theme != null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, RegistrationEventId,
+                    "A theme named '{0}' is already registered; the later one is ignored.", newTheme.Name);
                 return;
             }
 
             ThemeStorage.Add(newTheme);
+            Tracer.TraceEvent(TraceEventType.Information, RegistrationEventId,
+                "Theme '{0}' was registered.", newTheme.Name);
         }
     }
 }
